FixedFileInfo offers the file and product versions to callers but no way to see or change whether a file is marked as a debug or a prerelease build. Make both marks readable and settable, leaving other flags alone, so version resources can describe such builds honestly.

The block has a flags word, and the mask constant, 0x3F, already declares six flag bits as meaningful. What callers can set, though, is the version text: ProductVersion is a plain public property, and right after it the private helpers begin. VersionInfo hands this object out through its FFI property and also populates and saves it, so someone holding it can change a version number but cannot say that the build is a debug or prerelease one. The flags word is held in mFileFlags, which is probably only carried from reading to writing.

I want two boolean properties, IsDebug and IsPrerelease, each tied to one bit: 0x01 for debug and 0x02 for prerelease, as the Windows version resource format defines them. Exposing the raw word in the style of ProductVersion would be shorter, but every caller would then need the bit values and could easily overwrite flags it did not mean to touch. Both bits lie inside 0x3F, so the mask needs no change.

The setters have to keep the remaining bits, since a block that was read in may carry others. If the word is 0x09, there is today no property to clear the debug mark with; setting IsDebug to false will give 0x08, so the 0x08 bit survives. If the word is 0, setting IsPrerelease to true will give 0x02, and IsDebug still reads false. Assigning a value that a mark already has leaves the word as it was.

Nothing changes for code that never touches the new properties, because neither the stored word nor the layout is altered by their presence. A test should pin down that each mark can be switched on and off independently, that an unrelated bit such as 0x08 is kept through both, and that a mark set before saving is still there after the saved block is populated again.

@@ -19,6 +19,8 @@
         private const uint SIGNATURE = 0xFEEF04BD;
         private const uint STRUC_VERSION = 0x00010000;
         private const uint FLAGS_MASK = 0x3F;
+        private const uint FLAG_DEBUG = 0x01;
+        private const uint FLAG_PRERELEASE = 0x02;
         private const uint OS_NT_WINDOWS32 = 0x00040004;
         private const uint TYPE_APP = 1;
 
@@ -43,6 +45,27 @@
         {
             get { return mProductVersion; }
             set { mProductVersion = value; }
+        }
+
+        /// <summary>
+        /// Whether the file is marked as a debug build.
+        /// </summary>
+        public bool IsDebug
+        {
+            get { return (mFileFlags & FLAG_DEBUG) != 0; }
+            set { SetFlag(FLAG_DEBUG, value); }
+        }
+
+        public bool IsPrerelease
+        {
+            get { return (mFileFlags & FLAG_PRERELEASE) != 0; }
+            set { SetFlag(FLAG_PRERELEASE, value); }
+        }
+
+        private void SetFlag(uint flag, bool on)
+        {
+            // Only the given bit changes; all other flags are kept.
+            mFileFlags = on ? (mFileFlags | flag) : (mFileFlags & ~flag);
         }
 
         private static void WriteVersion(BinaryWriter bw, string version)
